Crafting notifications for a recipe always carry the recipe's own icon and portrait, even though the combatant who crafts is handed over as well. A game with several crafters can name the person in the text but cannot show their face. Let each crafting notification be set up to show the crafter's icon, the crafter's portrait, or both in place of the recipe's, chosen independently. If there is no crafter, the recipe's visuals should still appear. Existing notifications must look as they do today, and the failed crafting list notification keeps using the crafter.

Show receives both a Combatant and a CraftingRecipe, but when it comes to visuals only the recipe counts. The icon comes from UseContentIcon(recipe, content, title), and the portrait argument of CreateBox is either recipe.GetPortrait(this.portraitType) or null, depending on showPortrait. The user contributes to the text and nothing else, so a project that wants the crafter's face on the box has no setting for it.

The odd part is that ShowCraftingListFailed already does exactly this. It calls UseContentIcon(user, content, title) and takes user.GetPortrait(this.portraitType) for the box. So both calls exist for a combatant and are accepted by the same inherited helpers. What is missing is only a way to choose between the two sources in Show, and the recipe is hard-wired there.

I want two separate switches, useUserIcon and useUserPortrait, rather than one. A small icon and a large portrait do different jobs on a box: a natural layout is the crafted recipe as the icon next to the text and the crafter as the portrait beside it. One combined switch would rule that out. An enum for the source would also work, but with only two sources it says no more than a bool, and bools match the way showPortrait is already tested.

Both have to be off by default. I know that the notification settings create these objects with just a message, for example "<name> crafted" and "Crafting <name> failed", and that no visual option is passed there. With false as the initial value those instances keep the recipe's icon and portrait. Settings that were saved earlier hold no value for the new fields, so they probably load with the default too, which is the wanted result; how the framework's own loader treats absent fields is worth a quick check.

The user may be absent. One of those notifications reports a learned recipe and another a forgotten one, and it is plausible that such an event has no combatant behind it. The present visual lines in Show never dereference the user, so a switch that blindly called user.GetPortrait would bring in a new failure. I therefore tie each switch to a user being there: the crafter's visuals are used only when the option is on and the user is not null, otherwise the recipe's are used. Falling back to the recipe is better than an empty box, since the recipe is what the notification is about anyway.

I do not go further and fall back when a combatant exists but has no portrait of the requested type. What GetPortrait gives back in that case is decided elsewhere, and the failed list notification already hands its result straight to CreateBox. Doing the same in Show keeps the two consistent: choosing the crafter's portrait means getting whatever the crafter has. The condition for each visual goes into a small protected virtual method, so a subclass can decide differently.

Take a notification with showPortrait on, a combatant Mira and a recipe Potion. Under the present lines UseContentIcon gets Potion and CreateBox gets Potion's portrait, and no setting alters that. Under the new lines, with both switches off, the very same calls are made. With only useUserPortrait on, UseContentIcon still gets Potion while CreateBox gets Mira's portrait. With both on, Mira supplies both.

Now take the same notification with both switches on but null as the user. ShowsUserIcon and ShowsUserPortrait both return false, so Potion supplies the icon and the portrait, just as today. And with showPortrait off, the portrait argument stays null whatever useUserPortrait says, because the outer condition is still evaluated first. The new switch picks a source; it never turns a portrait on by itself.

The portrait choice becomes a nested conditional inside the CreateBox call. That requires user.GetPortrait and recipe.GetPortrait to share a type, which they very probably do, since both are already passed as the same argument of CreateBox with the same portraitType. I prefer keeping it inline over a helper that returns a portrait, because the call site then still shows the whole decision, and over two separate AddNotification calls that would differ in one argument.

ShowCraftingListFailed needs no change in behaviour: it has no recipe to choose, so the user stays its only source. Its comment does need care, though. It says that unlike in Show the icon and portrait come from the user, and that contrast stops being strictly true once Show can use the user too. I reword it to say that the user is always the source there, whatever the two options are set to. The summary at the top of the file and the one on Show should mention the choice as well. The fields get Unity's Tooltip text; whether the framework's settings editor displays it still has to be checked, so each field also carries a summary comment.

A test should pin down the combinations with showPortrait on: both options off, each one alone, and both on, checking which object supplies the icon and which the portrait. Two more cases matter: a null user with both options on must give the recipe's visuals without an exception, and showPortrait off with useUserPortrait on must give no portrait. A last check would call ShowCraftingListFailed with both options off and confirm that the combatant still supplies icon and portrait.

@@ -1,7 +1,9 @@
 /*
  * Turns a crafting event into a queued notification: Show fills the message and the optional title
  * with recipe, user and quantity text, while ShowCraftingListFailed fills them with user text
- * only. Both methods stop when notifications are blocked. Both play the audio before checking
+ * only. Show takes the icon and portrait from the recipe, or from the user where useUserIcon and
+ * useUserPortrait ask for it; ShowCraftingListFailed always takes them from the user.
+ * Both methods stop when notifications are blocked. Both play the audio before checking
  * whether a box is shown, and both hand the built box to the inventory notification queue.
  */
 using System;
@@ -19,6 +21,21 @@
 	[Serializable]
     public class CraftingNotification : BaseNotification
     {
+		/// <summary>
+		/// Show uses the icon of the user instead of the icon of the recipe.
+		/// </summary>
+		[Tooltip("Use the icon of the crafting combatant instead of the recipe's icon.\n" +
+			"The recipe's icon is used if there is no combatant.")]
+		public bool useUserIcon = false;
+
+		/// <summary>
+		/// Show uses the portrait of the user instead of the portrait of the recipe.
+		/// Only has an effect when portraits are shown at all.
+		/// </summary>
+		[Tooltip("Use the portrait of the crafting combatant instead of the recipe's portrait.\n" +
+			"The recipe's portrait is used if there is no combatant.")]
+		public bool useUserPortrait = false;
+
         public CraftingNotification()	{ }
 
 		public CraftingNotification(string message)
@@ -42,6 +59,8 @@
 
         /// <summary>
         /// Shows a notification.
+        /// The icon and portrait come from the recipe, unless useUserIcon or useUserPortrait
+        /// select the user and there is one.
         /// </summary>
         public void Show(Combatant user, CraftingRecipe recipe, int quantity)
 		{
@@ -64,11 +83,49 @@
 					title = this.title.GetContent();
 					UpdateContent(user, recipe, quantity, title);
 				}
-				UseContentIcon(recipe, content, title);
+				UseCraftingIcon(user, recipe, content, title);
+				// showPortrait decides if there is a portrait, useUserPortrait only whose it is.
 				ORK.InventorySettings.notifications.queue.AddNotification(NotificationKeys.Inventory, CreateBox(
-                    content, title, this.showPortrait == true ? recipe.GetPortrait(this.portraitType) : null, null, Vector2.zero));
+                    content, title,
+                    this.showPortrait == true ?
+                        (ShowsUserPortrait(user) == true ?
+                            user.GetPortrait(this.portraitType) :
+                            recipe.GetPortrait(this.portraitType)) :
+                        null,
+                    null, Vector2.zero));
 			}
         }
+
+		/// <summary>
+		/// Checks if the icon comes from the user, false without a user.
+		/// </summary>
+		protected virtual bool ShowsUserIcon(Combatant user)
+		{
+			return this.useUserIcon == true && user != null;
+		}
+
+		/// <summary>
+		/// Checks if the portrait comes from the user, false without a user.
+		/// </summary>
+		protected virtual bool ShowsUserPortrait(Combatant user)
+		{
+			return this.useUserPortrait == true && user != null;
+		}
+
+		/// <summary>
+		/// Uses the icon of the user or the recipe for the content and title.
+		/// </summary>
+		protected virtual void UseCraftingIcon(Combatant user, CraftingRecipe recipe, UIContent content, UIContent title)
+		{
+			if(ShowsUserIcon(user) == true)
+			{
+				UseContentIcon(user, content, title);
+			}
+			else
+			{
+				UseContentIcon(recipe, content, title);
+			}
+		}
 
 		/// <summary>
 		/// Shows the crafting list failed notification.
@@ -94,8 +151,8 @@
 										"<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=",
 										"<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
 						}
-						// Unlike Show, the icon and portrait here come from the user, since no
-						// recipe is passed.
+						// Unlike Show, the icon and portrait here always come from the user,
+						// whatever useUserIcon and useUserPortrait say, since no recipe is passed.
 						UseContentIcon(user, content, title);
 						ORK.InventorySettings.notifications.queue.AddNotification(NotificationKeys.Inventory, CreateBox(
 								content, title, this.showPortrait == true ? user.GetPortrait(this.portraitType) : null, null, Vector2.zero));
